Itetabfor accepts any number as a commission percentage. A negative commission, or one far above 100 caused by a misplaced decimal separator, is stored silently and then handed to whatever reads the record, including the WhatsApp order sync. The general commission and the three per-price commissions should accept only values from 0 to 100, both ends included. Anything else should fail at the moment of assignment with an argument out-of-range error that says which commission was wrong, and the previous value should stay in place. Reading, default values and the other properties must not change.

The four commission properties, PercComissao and PercComissaoPreco1 to PercComissaoPreco3, have setters that copy value straight into their backing fields. The comment above those fields says as much: each one is stored without validation. The type is decimal, so the compiler keeps out text and null, but nothing keeps out a number that makes no sense as a commission.

The cause is that the rule is left entirely to whoever fills the object. The class comment says that any rule on sign or range must be enforced by the code that fills or reads it, which means every form, import and sync has to remember it separately. If one of them forgets, the record carries the bad number until somebody computes a commission from it, and by then the place that wrote it is hard to find. I know that the WhatsApp sync copies PercComissao as it stands into the object it builds, so a wrong percentage can leave this program too.

Two inputs show the difference. Suppose 12.50 is parsed with the wrong decimal separator and arrives as 1250m. Today PercComissao = 1250m succeeds and the getter returns 1250. With the check, the assignment throws ArgumentOutOfRangeException with PercComissao as the parameter name and 1250 as the actual value, and the field keeps what it held before. Likewise, PercComissaoPreco2 = -5m is stored as -5 today and will be refused. A normal 12.5m goes through the same setter and reads back as 12.5, exactly as now.

I choose the range 0 to 100 with both ends allowed. Zero has to be legal because it is the default of a decimal field and also an ordinary way to say that no commission is paid. One hundred is an extreme commission, but it is still a meaningful percentage, so refusing it would be a business decision that this class should not take. Fractional amounts such as 0.75m are inside the range and need no special treatment.

I considered clamping instead of throwing, so that 1250 becomes 100 and -5 becomes 0. That would be worse than the present behaviour, because the caller would believe its value was kept while a different and plausible-looking one was stored. A separate validation method that callers must invoke is also possible, but it brings back the same weakness: the rule only works where someone remembers to call it. The setter is the one point that every ordinary assignment passes through.

The four setters need the same test, so I put it in one private static method, ValidarPercComissao, which takes the property name and the value. The limits become two named constants next to the fields. Passing the property name matters because the same method serves four properties, and an error that only said "value" would not tell the caller which commission to correct. I use plain strings for the names, so the code does not depend on a newer C# language version.

The order inside each setter is important. The check runs before the field is written, so a rejected assignment leaves the object as it was. A form that catches the exception can therefore keep showing the old percentage without restoring anything. The getters stay untouched, so code that only reads a commission notices nothing.

The setters are virtual, which suggests that the objects are probably loaded through an object-relational mapper that may assign properties when it reads a row. If so, a row that already holds a commission outside 0 to 100 would fail on load. I still have to check the stored data for such rows before this goes out, and correct any that exist. Runtime serialization is a different case: it restores the fields directly and does not call the setters. Constants are not instance fields, so the serialized layout stays the same.

I leave the other numbers alone. For the minimum value or the line position I would need to know more about how they are used before deciding what counts as wrong, and mixing those questions in would blur a clear rule. The comments do need attention, though. The class comment claims that there is no logic and that no property checks anything, and the comment on the commission fields claims that they are stored without validation. Both become false, so both must describe the new rule.

A test should assign 0m, 12.5m and 100m to each of the four properties and read the same value back. It should then assign -0.01m and 100.01m to each one, expect ArgumentOutOfRangeException with ParamName equal to that property's name, and confirm that the previous value is still there. Covering all four matters, because the likeliest mistake here is a setter that passes the wrong name or writes the wrong field. One more assertion, that a new object reports 0 for every commission, pins the defaults.

@@ -1,8 +1,10 @@
 /*
  * Holds one record that links an Itens, a Tabelas and a Formulas object to nine percentages and
  * nine values, together with a page and line position, variation bounds, commission percentages
- * and a minimum value. The class has no logic. Each property reads or writes its own field without
- * checking, so any rule on sign or range must be enforced by the code that fills or reads it.
+ * and a minimum value. The four commission setters accept only values from 0 to 100 and throw
+ * ArgumentOutOfRangeException for anything else. Every other property reads or writes its own
+ * field without checking, so any other rule on sign or range must be enforced by the code that
+ * fills or reads it.
  * Every public member is virtual, so a subclass can override any accessor. The Serializable
  * attribute marks the object for runtime serialization, which also walks the referenced objects.
  */
@@ -67,13 +69,19 @@
         private decimal _variacao_acima;
         /// <summary>
         /// This field holds one general commission percentage. The three numbered ones below are
-        /// separate fields, each stored without validation and none derived from another.
+        /// separate fields, none derived from another. The setters of all four check the value
+        /// against the limits below before storing it.
         /// </summary>
         private decimal _perc_comissao;
         private decimal _perc_comissao_preco1;
         private decimal _perc_comissao_preco2;
         private decimal _perc_comissao_preco3;
         /// <summary>
+        /// Limits for every commission percentage. Both ends are accepted.
+        /// </summary>
+        private const decimal PERC_COMISSAO_MINIMO = 0m;
+        private const decimal PERC_COMISSAO_MAXIMO = 100m;
+        /// <summary>
         /// Like every decimal field here, the minimum value starts at zero, so an object that was
         /// never filled in reports a minimum of 0.
         /// </summary>
@@ -236,10 +244,18 @@
             set { _variacao_acima = value; }
         }
 
+        /// <summary>
+        /// General commission percentage, from 0 to 100. A value outside that range is refused and
+        /// the previous one is kept. The same rule holds for the three PercComissaoPreco properties.
+        /// </summary>
         public virtual decimal PercComissao
         {
             get { return _perc_comissao; }
-            set { _perc_comissao = value; }
+            set
+            {
+                ValidarPercComissao("PercComissao", value);
+                _perc_comissao = value;
+            }
         }
 
         /// <summary>
@@ -250,19 +266,31 @@
 		public virtual decimal PercComissaoPreco1
         {
             get { return _perc_comissao_preco1; }
-            set { _perc_comissao_preco1 = value; }
+            set
+            {
+                ValidarPercComissao("PercComissaoPreco1", value);
+                _perc_comissao_preco1 = value;
+            }
         }
 
         public virtual decimal PercComissaoPreco2
         {
             get { return _perc_comissao_preco2; }
-            set { _perc_comissao_preco2 = value; }
+            set
+            {
+                ValidarPercComissao("PercComissaoPreco2", value);
+                _perc_comissao_preco2 = value;
+            }
         }
 
         public virtual decimal PercComissaoPreco3
         {
             get { return _perc_comissao_preco3; }
-            set { _perc_comissao_preco3 = value; }
+            set
+            {
+                ValidarPercComissao("PercComissaoPreco3", value);
+                _perc_comissao_preco3 = value;
+            }
         }
 
         public virtual decimal ValorMinimo
@@ -280,5 +308,18 @@
 		public Itetabfor()
 		{
 		}
+
+        /// <summary>
+        /// Throws when a commission percentage is outside the accepted limits. The property name
+        /// goes into the exception, so the caller can tell which of the four was wrong.
+        /// </summary>
+        private static void ValidarPercComissao(string propriedade, decimal percentual)
+        {
+            if (percentual < PERC_COMISSAO_MINIMO || percentual > PERC_COMISSAO_MAXIMO)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, percentual,
+                    "O percentual deve estar entre 0 e 100.");
+            }
+        }
 	}
 }
